The rule for turn-in levels beyond the last dedicated medal is spelled out twice, once for card collections and once for puzzle collections. Each copy has its own hard-coded number to subtract, unconnected to the level limit it depends on. If either collection gets another medal, raising the limit alone leaves the value shown with the gold-complete medal wrong, with nothing to warn us. We want a single rule for both collection types that follows from the limits. Every level must keep giving exactly the symbol and value it gives today, including nothing for zero and negative levels.

Both collection types follow the same pattern. A run of low levels each has a medal of its own, every level above that run shows the gold-complete medal with a growing second value, and levels at or below zero give null. The code never says this once. `GetCardsTurnInSymbol` says it in the `default` branch of a switch, and `GetPuzzleTurnInSymbol` says it again through two range checks and a final return.

The awkward part is the arithmetic. The card branch passes `levelId - 2` and the puzzle method passes `levelId - 3`. Those look like two facts, but they are one: in both cases the number subtracted is the limit minus one, since `MaxCardTurnInId` is 3 and `MaxPuzzleTurnInId` is 4. The first gold-complete level therefore gets 2 for either type. Nothing in the code ties the literal to the constant, so a reader has to work the relation out.

That matters as soon as a run grows. Suppose cards get a fourth medal and someone sets `MaxCardTurnInId` to 4 and adds a case for it. Level 5 becomes the first gold-complete level, yet `levelId - 2` gives it 3 instead of 2. It compiles, it shows a plausible medal, and only the value is off. The same trap sits in the puzzle method with its 3.

So I want the range decision taken once, in `GetTurnInSymbol`, before the code splits by collection type. It already knows `_isCollectionTypeCard`, so it can choose the limit that applies, return null for `id <= 0`, and send anything above the limit to one small method that builds the gold-complete symbol. What reaches the two type-specific methods is then only a level that has a medal of its own, and they shrink to choosing that medal.

The gold-complete method takes the number of levels above the limit, not the level itself. That way it needs to know nothing about cards or puzzles. The starting value of 2 becomes a named constant, `FirstGoldCompleteValue`, and the result is that constant plus the distance minus one. With the limit subtracted by the caller, both old literals disappear, and the fact that they shared a meaning is written down in one place.

Card level 6 shows the equivalence. Today it reaches the `default` branch, passes `levelId > MaxCardTurnInId`, and gets the gold-complete medal with 6 - 2, which is 4. Under the new lines the limit is 3, the distance is 3, and the value is 2 + 3 - 1, again 4. Puzzle level 5 gets 5 - 3 = 2 today. The new path has a limit of 4 and a distance of 1, so the value is 2 + 1 - 1 = 2.

The boundaries deserve the same care. Card level 3 is not above its limit, so it still reaches the switch and gets gold with 0. Puzzle level 4 still gets `GetPuzzle(4)` with 0. Level 4 is the one that separates the types: gold-complete with 2 for cards, a medal of its own for puzzles. Zero and negative levels return null for both, as now, only earlier. The check on `_medals` stays ahead of all of this, so a provider that is not loaded still answers null whatever the level.

I considered going further and describing each collection type as a table of medal factories, with the table's length serving as the limit. It would remove the constants as well, but it trades a short switch and a single `GetPuzzle(levelId)` call for arrays of delegates, which is a lot of machinery for two types. The smaller fix, replacing the literals with `MaxCardTurnInId - 1` and `MaxPuzzleTurnInId - 1` where they stand, would cure the arithmetic but leave the rule and the null handling duplicated.

The switch for cards still needs a `default`, because the compiler wants a return on every path. With the present limit it cannot be reached, since only levels 1 to 3 get that far. I keep it returning null, in line with how this code answers for a level it has no symbol for. It does mean that raising the card limit without adding a case makes the new level show nothing, which is easier to notice than a slightly wrong value. The puzzle side has no such second step here, though whether the medals view offers a fifth puzzle medal would have to be checked at that point.

The comments have to move with the code. The summaries on both type-specific methods describe the gold-complete offsets and, for cards, the null for zero, and these would become false or misplaced. The shared rule belongs on `GetTurnInSymbol`, and the two constants deserve a line saying that they mark the last level with its own medal. Callers should need no change: the chat module registers this class behind `ITurnInSymbolProvider`, and the public method keeps its name, parameter and return type.

A test should pin the outcome for both types at -1, 0, 1, the limit, the limit plus one, and something further up. For cards that means null, null, bronze, gold, then gold-complete with 2 at level 4 and with 4 at level 6. For puzzles it means null, null, puzzle medals 1 and 4, then gold-complete with 2 at level 5 and with 5 at level 8. Running the same table against the present code first would confirm that the restructuring changes no result.

@@ -15,8 +15,15 @@
 {
 	internal class TurnInSymbolProvider : ITurnInSymbolProvider
 	{
+		// Last level that has a medal of its own. Every level above it shows the gold-complete medal.
 		private const int MaxPuzzleTurnInId = 4;
 		private const int MaxCardTurnInId = 3;
+
+		/// <summary>
+		/// Second value of the symbol for the first level that shows the gold-complete medal. It
+		/// grows by one with each further level.
+		/// </summary>
+		private const int FirstGoldCompleteValue = 2;
 
 		private readonly IChatViewsFactory _viewsFactory;
 		/// <summary>
@@ -41,11 +48,28 @@
 			_medals = _viewsFactory.CreateUserMedals();
 		}
 
+		/// <summary>
+		/// Levels up to the limit of the collection type take their own card or puzzle medal. All
+		/// levels above the limit share the gold-complete medal. Zero and negative levels give null,
+		/// and so does every level before Load.
+		/// </summary>
 		public TurnInSymbolWrapper GetTurnInSymbol(int id)
 		{
 			if (_medals == null)
 			{
 				return null;
+			}
+
+			// Not set turn-in level equals zero
+			if (id <= 0)
+			{
+				return null;
+			}
+
+			int maxOwnMedalId = _isCollectionTypeCard ? MaxCardTurnInId : MaxPuzzleTurnInId;
+			if (id > maxOwnMedalId)
+			{
+				return GetGoldCompleteTurnInSymbol(id - maxOwnMedalId);
 			}
 
 			if (!_isCollectionTypeCard)
@@ -61,9 +85,8 @@
 		}
 
 		/// <summary>
-		/// Levels 1 to 3 map to bronze, silver and gold. Any higher level shows the gold-complete
-		/// medal with levelId minus 2 as the second value, so level 4 gives 2 and level 6 gives 4.
-		/// Zero and negative levels give null.
+		/// Levels 1 to 3 map to bronze, silver and gold. Expects a level from 1 to MaxCardTurnInId;
+		/// each of them needs a case here.
 		/// </summary>
 		private TurnInSymbolWrapper GetCardsTurnInSymbol(int levelId)
 		{
@@ -76,32 +99,28 @@
 				case 3:
 					return new TurnInSymbolWrapper(_medals.GetGold(), 0);
 				default:
-					if (levelId > MaxCardTurnInId)
-					{
-						return new TurnInSymbolWrapper(_medals.GetGoldComplete(), levelId - 2);
-					}
-					// Not set turn-in level equals zero
+					// No card medal for this level
 					return null;
 			}
 		}
 
 		/// <summary>
-		/// Levels 1 to 4 each take the puzzle medal of that number. Above 4, the gold-complete
-		/// medal is used with levelId minus 3, so level 5 gives 2, the same value card level 4
-		/// gives.
+		/// Each level takes the puzzle medal of that number. Expects a level from 1 to
+		/// MaxPuzzleTurnInId.
 		/// </summary>
 		private TurnInSymbolWrapper GetPuzzleTurnInSymbol(int levelId)
 		{
-			if (levelId > 0 && levelId <= MaxPuzzleTurnInId)
-			{
-				return new TurnInSymbolWrapper(_medals.GetPuzzle(levelId), 0);
-			}
-			// Not set turn-in level equals zero
-			if (levelId <= MaxPuzzleTurnInId)
-			{
-				return null;
-			}
-			return new TurnInSymbolWrapper(_medals.GetGoldComplete(), levelId - 3);
+			return new TurnInSymbolWrapper(_medals.GetPuzzle(levelId), 0);
+		}
+
+		/// <summary>
+		/// Takes the number of levels above the last one with its own medal, starting at 1. Card
+		/// level 4 and puzzle level 5 both pass 1 and so get the same value, 2.
+		/// </summary>
+		private TurnInSymbolWrapper GetGoldCompleteTurnInSymbol(int levelsAboveOwnMedals)
+		{
+			int value = FirstGoldCompleteValue + levelsAboveOwnMedals - 1;
+			return new TurnInSymbolWrapper(_medals.GetGoldComplete(), value);
 		}
 	}
 }
